The seasonal plot renderer states some of its rules twice. The name of an embedded array is spelled out both where the array is opened and where a line series refers to it, and the two must agree or a line points at data that is not there. The comma joining of names and ticks is repeated too, and the method that builds the options mixes these details with the order of the chart's sections. Please put each rule in one place and make that method easier to read. The generated script and the exceptions thrown must stay exactly as they are.

The link between embedded data and lines rests on a name. StartEmbedData writes "data" followed by _dataSetCounter and then " = [", while the series loop in BuildGraphOptions builds "data" followed by i on its own. Nothing ties the two strings together except a comment saying that the order matches. If someone changes the prefix in one of them, the code still compiles, and the chart script then refers to a variable that was never declared. That is the part of the duplication I care about most.

The second repetition is smaller. The column names and the serialized ticks are both folded with the same Aggregate lambda, a plus a comma plus b. Both carry a comment about the same consequence, that an empty list throws. The tooltip choice also repeats itself: the two branches of the if differ only in which method they call, yet each repeats the assignment and the trailing ",\n".

For the name I add DataArrayName, a private static method that takes an index. StartEmbedData passes it _dataSetCounter and the series loop passes it i. I place it right after StopEmbedData, because that is where the counter advances and where a reader is already thinking about how arrays are numbered. The counter logic itself does not move: StopEmbedData still calls the base method first, then adds one, then returns the text.

For the joining I add JoinWithCommas and keep Aggregate inside it. string.Join is the obvious candidate and reads better, but it returns an empty string for an empty sequence, whereas Aggregate without a seed throws InvalidOperationException. Today a chart with no Dimensions or no Xticks fails at that point, and switching would quietly let it produce a script with an empty legend or axis instead. That may or may not be nicer, but it is a change of behaviour and does not belong in a cleanup. I say so in the method's comment so that nobody swaps it in later without noticing.

The quoting has to stay with the callers. The names go into the join as they are, while the ticks are run through JsonSerializer.Serialize first and get their square brackets afterwards. If JoinWithCommas did any quoting, one of the two uses would come out wrong, so it only joins.

The tooltip becomes a single conditional expression in parentheses with one Append after it. The comparison remains Dimensions.Count > 10, so ten lines still get the axis-triggered tooltip and eleven get the empty one. The series part moves into AddSeasonalSeries, which writes the opening "series:[\n", loops over Dimensions and closes with "]\n". BuildGraphOptions then reads as a sequence of sections and only adds the opening "option = {\n", the ",\n" separators and the closing "};\n" itself. The sampling threshold travels along unchanged as DataSetCount >= 10000, so exactly 10000 still counts as very large.

Take Dimensions of "2022" and "2023" with Xticks "Jan" and "Feb". Under the present lines the legend receives 2022,2023, the x axis receives ["Jan","Feb"], and the two series read data0 and data1. With the new lines JoinWithCommas gives the same 2022,2023 and, for the serialized ticks, "Jan","Feb" before the brackets go on. DataArrayName(0) and DataArrayName(1) give data0 and data1. On the embedding side the first StartEmbedData still returns data0 = [ and, after one StopEmbedData, the next returns data1 = [.

The order of evaluation matters a little because the builder is filled as the method goes. The names are still joined after the tooltip is appended and the ticks are still joined just before the x axis, so a failure on an empty list comes at the same moment as before. I also keep reassigning the builder from each helper's return value rather than assuming that every inherited method hands back the instance it was given. They probably do, but I have no reason to depend on it.

Callers should notice nothing. The provider creates the renderer with its parameterless constructor, and I leave that alone. All three new methods are private, so they widen neither the public nor the protected surface. The signatures of StartEmbedData, StopEmbedData, BuildGraphOptions and AddLineSeriesWithDataVariable stay as they are. I considered moving the shared pieces to the base renderer, but the numbered array names belong to this chart type, and I would have to check the sibling renderers before giving them a new inherited member.

A test should pin the whole text of BuildGraphOptions for a small two-line plot, since exact equality is the promise here. Beyond that I would cover 10 and 11 Dimensions for the tooltip, a DataSetCount of 9999 and 10000 for the sampling, and an empty Dimensions or Xticks list still raising InvalidOperationException. One more check is worth having: embed two arrays and assert that every name the series read was also opened by StartEmbedData.

@@ -19,7 +19,7 @@
 
     public override string StartEmbedData()
     {
-        return $"data{_dataSetCounter} = [";
+        return $"{DataArrayName(_dataSetCounter)} = [";
     }
 
     public override string StopEmbedData()
@@ -27,6 +27,14 @@
         String text = base.StopEmbedData();
         _dataSetCounter += 1;
         return text;
+    }
+
+    /// <summary>
+    /// The one place that names embedded arrays, for both the declarations and the series.
+    /// </summary>
+    private static string DataArrayName(int index)
+    {
+        return $"data{index}";
     }
 
     public override string SetRestofOptions(PlotPropertiesBase plotProperties) 
@@ -44,43 +52,52 @@
         javascriptfiletext.Append("option = {\n");
         javascriptfiletext = AddtitleOptions(javascriptfiletext, plotPropertiesSP.Title, plotPropertiesSP.Subtitle).Append(",\n");
         // With more than 10 lines, the tooltip is empty. With 10 or fewer, it is axis-triggered.
-        if(plotPropertiesSP.Dimensions.Count > 10)
-        {
-            javascriptfiletext = AddEmptytooltipOptions(javascriptfiletext).Append(",\n");
-        }
-        else
-        {
-            javascriptfiletext = AddtooltipOptionsOnAxis(javascriptfiletext).Append(",\n");
-        }
-        // The names are joined with commas and not JSON-quoted. Aggregate throws
-        // InvalidOperationException when Dimensions is empty.
-        var plotColumnNames = plotPropertiesSP.Dimensions.Aggregate((a, b) => a + "," + b);
+        javascriptfiletext = (plotPropertiesSP.Dimensions.Count > 10
+            ? AddEmptytooltipOptions(javascriptfiletext)
+            : AddtooltipOptionsOnAxis(javascriptfiletext)).Append(",\n");
+        // The names are not JSON-quoted. An empty Dimensions list throws in JoinWithCommas.
+        var plotColumnNames = JoinWithCommas(plotPropertiesSP.Dimensions);
         javascriptfiletext = AddlegendOptionsBaseWithScrollData(javascriptfiletext, plotColumnNames).Append(",\n");
         javascriptfiletext = AddDataZoomOptionsHorizontal(
             javascriptfiletext,
             new ZoomOptions(0, 100, plotPropertiesSP.EnableDataZoom, plotPropertiesSP.FilterZoom, false)
         ).Append(",\n");
         // The ticks are JSON-serialized and bracketed into an array literal; for example, Jan and
-        // Feb become ["Jan","Feb"]. An empty Xticks list throws in Aggregate.
-        var labelData = plotPropertiesSP.Xticks.Select(x => JsonSerializer.Serialize(x)).Aggregate((a, b) => a + "," + b);
+        // Feb become ["Jan","Feb"]. An empty Xticks list throws in JoinWithCommas.
+        var labelData = JoinWithCommas(plotPropertiesSP.Xticks.Select(x => JsonSerializer.Serialize(x)));
         javascriptfiletext = AddXAxisOptionsWithDataVariable(javascriptfiletext, new AxisOptions(plotPropertiesSP.XAxisLabel, false, false, "[" + labelData + "]")).Append(",\n");
         javascriptfiletext = AddYAxisOptionsWithFormat(javascriptfiletext, new AxisOptions(plotPropertiesSP.YAxisLabel, plotPropertiesSP.ScaleAxes)).Append(",\n");
-        javascriptfiletext.Append("series:[\n");
-        // At exactly 10000, sampling is already added.
-        var isVeryLarge = plotPropertiesSP.DataSetCount >= 10000;
-        for (int i = 0; i < plotPropertiesSP.Dimensions.Count; i++)
-        {
-            // Series i is named Dimensions[i] and reads data{i}, matching the order in which the
-            // arrays were embedded.
-            javascriptfiletext = AddLineSeriesWithDataVariable(javascriptfiletext, new AxisOptions(plotPropertiesSP.Dimensions[i], false, false, $"data{i}"), plotPropertiesSP.IsLarge, isVeryLarge).Append(",\n");
-        }
-
-        javascriptfiletext.Append("]\n");
+        javascriptfiletext = AddSeasonalSeries(javascriptfiletext, plotPropertiesSP);
         javascriptfiletext.Append("};\n");
         return javascriptfiletext;
     }
 
     
+    /// <summary>
+    /// Unlike string.Join, this throws InvalidOperationException when there are no items.
+    /// </summary>
+    private static string JoinWithCommas(IEnumerable<string> items)
+    {
+        return items.Aggregate((a, b) => a + "," + b);
+    }
+
+    /// <summary>
+    /// Series i is named Dimensions[i] and reads the array embedded at position i.
+    /// </summary>
+    private StringBuilder AddSeasonalSeries(StringBuilder text, SeasonalPlotProperties plotProperties)
+    {
+        text.Append("series:[\n");
+        // At exactly 10000, sampling is already added.
+        var isVeryLarge = plotProperties.DataSetCount >= 10000;
+        for (int i = 0; i < plotProperties.Dimensions.Count; i++)
+        {
+            var seriesOptions = new AxisOptions(plotProperties.Dimensions[i], false, false, DataArrayName(i));
+            text = AddLineSeriesWithDataVariable(text, seriesOptions, plotProperties.IsLarge, isVeryLarge).Append(",\n");
+        }
+        text.Append("]\n");
+        return text;
+    }
+
     /// <summary>
     /// Name and Data go into the script with no quoting, so Data can be a variable name such as
     /// data0.
